The scroll buttons in the load menu move the list of saves by a whole step in a single frame, so with a long list it is hard to see which way it went or where the entries ended up. A step near either end also asks for a position beyond the list.

Make the list glide to its new place in a short time that can be tuned in the inspector, with zero meaning at once. Quick repeated clicks should add up, steps should stop at the ends, the buttons should still show and hide on the click, and scrolling to a new selection should stay immediate. A glide may wait while a dialog is up.

Scroll takes a distance s in units, divides it by the amount by which the content exceeds the viewport, and subtracts the result from normalizedPosition straight away. The whole step lands in one frame. Entries in a list of saves probably look much alike, since they come from one prefab, so a sudden shift gives the eye nothing to follow.

A concrete case: with diff.y at 300, pos.y at 1 and s at 60, the present lines write 0.8 immediately. There is no in-between position at all. What I want is the same destination, 0.8, reached over a fraction of a second, so the direction and size of the move can be read from the motion itself.

The second weakness is at the ends. With diff.y still 300, pos.y at 0.1 and s at 60, the present lines compute 0.1 minus 0.2 and write -0.1, which is 30 units past the bottom. What happens next depends on the movement type set on the ScrollRect, which probably clamps it or springs it back. A glide aimed at a point outside the list would make that far more noticeable, so the distance has to be limited before the movement starts.

I considered storing a target normalizedPosition and interpolating towards it. That is fragile, because the normalized value only has meaning relative to the current overflow, and other things can move the list while the glide runs, such as the mouse wheel. A fixed target would pull the list back against the wheel. Keeping the distance still to travel, in units, avoids that: each frame consumes part of it from wherever the list happens to be.

So Scroll becomes the place that adds to m_glideDist and restarts m_glideTime, and UpdateGlide plays the distance out. Opposite steps cancel naturally. If 60 units down are half done and an equal step up arrives, 30 minus 60 leaves -30, and the list returns to where it began. Two quick steps down with 20 units left become 80, so no click is lost, just as each one counts fully today.

For the curve I use an ease-out: the share of the distance that remains after a frame is the square of the share of time that remains. With scrollTime at 0.2 and a step of 60, 15 units are left after 0.1 seconds, so pos.y has gone from 1 to 0.85, and it reaches 0.8 when the time runs out. Because the squares multiply across frames, the position at a given moment does not depend on the frame rate.

The frame that uses up the remaining time keeps a share of zero, so the glide finishes exactly and cannot creep on forever. The same branch covers a scrollTime of zero, and a negative one too: the next UpdateGlide applies the full distance. That gives anyone who dislikes the motion a way to turn it off without a separate switch.

Time comes from Time.unscaledDeltaTime. A load menu is likely to be open while the game's own time is stopped, and a glide on scaled time would then never move. The menu consults Clock.Dialog for pausing, but only through IsPaused, and I would rather not assume how that clock hands out its delta.

ClampGlide holds the limits. At pos and diff there are pos times diff units left to go down, and the rest of diff to go up. In the example near the bottom, 0.1 of 300 is 30, so a step of 60 is cut to 30 and the list ends at 0, not at -0.1. When diff is zero or less the axis has nothing to scroll and the result is 0, which also means no division by a zero overflow. I apply the clamp again on every frame, since the content may change size or the wheel may move the list halfway through.

The call to UpdateGlide goes directly after m_selman.OnUpdate. Update also places the context controls beside the selection, and that happens further on, so moving the list first lets the controls follow it in the same frame. Called at the end, it would leave them trailing by one frame for the whole glide, which today's single jump hardly shows.

Sitting after the early returns has a consequence: while Clock.Dialog is paused the remaining distance is held, and it continues afterwards. A step requested in that state waits as well, where today it would take effect at once. I accept this, because moving the list behind a dialog while the context controls stand still would look worse.

The jump to a new selection must win over a glide. If a step is half done when the selection changes, JumpTo puts the entry in view and the leftover distance would then carry it away again. StopGlide is therefore called just before JumpTo. I leave the jump itself immediate: it probably also runs when the menu first opens, where an animated scroll through the list would only delay the player.

The scroll buttons need care as well. They are toggled from pos2, the units scrolled, with a margin of 20. Read during a glide, that value lags behind, so the down button would linger after the click that reaches the bottom. Subtracting m_glideDist gives the place where the list will stop. With diff.y 300, pos.y 0.1 and 30 units pending, pos2.y is 0 and the down button hides promptly, while without a glide the value is exactly what it is now.

A drag begun during the glide may compete with it for a moment, which I find tolerable at 0.2 seconds. LoadState and the save tests work with contentParent, TrySelectSaveFile and onClose, and none of those change. A test should pin down that a step of 60 over 300 ends at 0.8, that a step at 0.1 ends at 0, that two quick steps add up, that a zero scrollTime completes on the next Update, and that a selection change in mid-glide leaves no distance pending.

@@ -4,7 +4,8 @@
  * active. Clicking an entry records its file as the last save and raises onClose. Deleting pushes
  * a confirm dialog on the GameStateMachine; on yes, the entry is destroyed, selection moves to a
  * neighbour and the file is deleted. Update also places the context controls beside the selection,
- * scrolls once to each new selection and toggles the scroll buttons.
+ * scrolls once to each new selection, glides the list after a scroll step and toggles the scroll
+ * buttons.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public RectTransform contextControls;
 
 	public float scrollIncrement;
+	// Seconds the list takes to glide to its new place after a scroll step; 0 moves it at once.
+	public float scrollTime = 0.2f;
 
 	public Action onClose;
 
@@ -93,6 +96,9 @@
 			return;
 		m_selman.OnUpdate();
 
+		// Moves the list before the context controls are placed, so they keep up with the selection.
+		UpdateGlide();
+
 		var selCur = m_selman.current;
 
 		// move context controls around
@@ -139,7 +145,11 @@
 					m_fScrolledToSelection = true;
 					var item = selCur.GetComponentInParent<LoadMenuItem>();
 					if (item != null)
+					{
+						// The rest of a glide would carry the list away from the selection again.
+						StopGlide();
 						m_scroll.JumpTo(item.transform as RectTransform);
+					}
 				}
 			}
 
@@ -151,10 +161,12 @@
 			if (fCanScroll)
 			{
 				var pos = m_scroll.normalizedPosition;
-				// Converts the normalized position into units scrolled. The up button shows unless
-				// within 20 units of the top, the down button unless within 20 of the bottom; e.g.
-				// diff.y 300 and pos.y 0.5 give 150, so both show.
-				var pos2 = Vector2.Scale(diff, pos);
+				// Converts the normalized position into units scrolled, taken where the glide will
+				// end, so the buttons change on the click and not when the list arrives. The up
+				// button shows unless within 20 units of the top, the down button unless within 20
+				// of the bottom; e.g. diff.y 300 and pos.y 0.5 without a glide give 150, so both
+				// show.
+				var pos2 = Vector2.Scale(diff, pos) - m_glideDist;
 
 				scrollUpButton.SetActive(m_scroll.vertical ? pos2.y < diff.y - 20.0f : pos2.x < diff.x - 20.0f);
 				scrollDownButton.SetActive(m_scroll.vertical ? pos2.y > 20.0f : pos2.x > 20.0f);
@@ -178,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Turns a distance in units into normalized steps by dividing by the overflow; e.g. s 60 with
-	/// diff.y 300 lowers pos.y by 0.2, so a positive s moves down.
+	/// Adds a distance in units to the glide, which UpdateGlide then plays out; a positive s moves
+	/// down. Distance not yet travelled is kept, e.g. s 60 with 20 units to go makes 80.
 	/// </summary>
 	void Scroll(float s)
 	{
@@ -188,11 +200,81 @@
 			var pos = m_scroll.normalizedPosition;
 			var diff = (m_scroll.content.rect.size - m_scroll.viewport.rect.size);
 			if (m_scroll.horizontal)
-				pos.x -= s / diff.x;
+				m_glideDist.x = ClampGlide(m_glideDist.x + s, pos.x, diff.x);
 			if (m_scroll.vertical)
-				pos.y -= s / diff.y;
-			m_scroll.normalizedPosition = pos;
-		}
+				m_glideDist.y = ClampGlide(m_glideDist.y + s, pos.y, diff.y);
+			m_glideTime = scrollTime;
+		}
+	}
+
+	/// <summary>
+	/// Units still to travel on each axis, signed like the argument of Scroll, and the seconds left
+	/// to travel them in.
+	/// </summary>
+	Vector2 m_glideDist;
+	float m_glideTime;
+
+	void StopGlide()
+	{
+		m_glideDist = Vector2.zero;
+		m_glideTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the list by this frame's share of the glide. The share of the distance that remains is
+	/// the square of the share of time that remains, so the list slows down as it arrives.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if (m_scroll == null || m_glideDist == Vector2.zero)
+			return;
+
+		// Unscaled, so the list also moves while the game's time is stopped.
+		float dt = Time.unscaledDeltaTime;
+		// Stays 0 on the last frame, which then covers all that is left.
+		float keep = 0.0f;
+		if (dt < m_glideTime)
+		{
+			keep = 1.0f - dt / m_glideTime;
+			keep *= keep;
+		}
+		m_glideTime -= dt;
+
+		var pos = m_scroll.normalizedPosition;
+		var diff = m_scroll.content.rect.size - m_scroll.viewport.rect.size;
+		if (m_scroll.horizontal)
+			pos.x = GlideAxis(pos.x, diff.x, keep, ref m_glideDist.x);
+		if (m_scroll.vertical)
+			pos.y = GlideAxis(pos.y, diff.y, keep, ref m_glideDist.y);
+		m_scroll.normalizedPosition = pos;
+	}
+
+	/// <summary>
+	/// Returns the new normalized position on one axis and leaves the untravelled part in dist; e.g.
+	/// dist 60 with diff 300 and keep 0.25 lowers pos by 0.15 and leaves 15.
+	/// </summary>
+	static float GlideAxis(float pos, float diff, float keep, ref float dist)
+	{
+		// Clamped again here, as the list may have been resized or moved since the step was asked for.
+		dist = ClampGlide(dist, pos, diff);
+		if (dist == 0.0f)
+			return pos;
+		float distLeft = dist * keep;
+		pos -= (dist - distLeft) / diff;
+		dist = distLeft;
+		return pos;
+	}
+
+	/// <summary>
+	/// Limits a distance to what the list can still move; e.g. pos 0.1 with diff 300 allows 30 down
+	/// and 270 up. An axis without overflow cannot move at all.
+	/// </summary>
+	static float ClampGlide(float dist, float pos, float diff)
+	{
+		if (diff <= 0.0f)
+			return 0.0f;
+		float below = Mathf.Clamp01(pos) * diff;
+		return Mathf.Clamp(dist, below - diff, below);
 	}
 
 	void OnSelect(Selectable sel)
